The two curve division helpers promise a spacing limit: at most maxDistance between points, or at least minDistance. They place points at evenly spaced parameter values, though. On a curve whose parameterisation is not uniform, which covers most NURBS curves and many imported shapes, the points bunch together in some stretches and spread out in others. One gap can then exceed the maximum, or fall short of the minimum. The points should be spaced evenly by length along the curve, so that the distance promise holds for any curve. The point count and the inclusion of both ends must stay as they are.

Both PointsDivideByMaxDistance and PointsDivideByMinDistance work out a segment count from the curve length, and that part is sound. The max variant floors the ratio and adds one. The min variant floors it and keeps at least one. With a length of 10 and a distance of 3, that gives 4 segments in the max case and 3 in the min case. Each method then walks i from 0 to segmentCount and calls curve.PointAtParameter(i / segmentCount). The segment count is chosen so that equal segments of length curveLength / segmentCount respect the limit. Equal parameter steps only give equal length steps when the curve's parameterisation is proportional to its length.

The max method's own comment already admits this. It says the points match even length only where the parameterisation is uniform. That holds for a line and a circular arc. It does not hold in general for a NURBS curve, a spline through points, or anything pulled or projected. On such a curve the first quarter of the parameter range can cover much less than a quarter of the length. The 5 points meant to sit 2.5 apart along a 10-long curve then leave one gap well over 3, and the max promise is broken. The min method breaks in the same way: a short parameter step on a stretched region gives a gap under the minimum. So the problem lies in how positions are found, not in how many there are.

The fix that matches the intent is to place each point by the length measured along the curve. The DesignScript Curve type offers PointAtSegmentLength, which returns the point at a given arc length from the start. Point i then sits at curveLength / segmentCount * i. That is exactly the spacing the segment count was chosen for.

One alternative the code itself suggests is to keep PointAtParameter and convert each length to a parameter first. That adds a step for nothing, because the library already answers the length question directly. Another is to leave the parameter spacing alone and raise the segment count until every gap passes. That would change the point count callers get and could loop for a long time on awkward curves. It would also do nothing for the min case, where more points make things worse. Placing points by length keeps the count formulas untouched, so every caller still gets segmentCount + 1 points.

Both methods would now need the same loop, so I will move it into one private helper that takes the curve, its length and the segment count. The two public methods keep their signatures and their count logic, including the comments that explain the +1 and the Math.Max. They then just return the helper's list. Their own pts lists and loops go away. The helper is private, so nothing other files rely on changes name or shape.

The helper handles the ends explicitly. For i equal to 0 it uses curve.StartPoint. For i equal to segmentCount it uses curve.EndPoint, rather than asking for the point at segmentLength * segmentCount. That product may differ slightly from curveLength through rounding, and asking for a length a hair beyond the end is the kind of thing a geometry kernel may reject or clamp unpredictably. Taking the endpoints directly also guarantees, as before, that both curve ends are in the result. Only the interior points go through PointAtSegmentLength.

For a closed curve, StartPoint and EndPoint coincide, just as PointAtParameter(0) and PointAtParameter(1) did. The duplicated first and last point therefore stays as it is today. A curve shorter than minDistance still gets one segment in the min method, so the helper returns only the two ends. The max method always has at least one segment, so segmentCount is never zero and the division inside the helper is safe for both callers.

Here is a concrete example. Take a line of length 10 with maxDistance 3. The count is 4. The present code asks for parameters 0, 0.25, 0.5, 0.75 and 1. The new code returns the start, the points at lengths 2.5, 5 and 7.5, and the end. On a line these are the same five points, so results for straight input do not move beyond floating-point noise. The same holds for arcs.

Now take a spline of length 10 with minDistance 3. The count is 3. The present code uses parameters 0, 1/3, 2/3 and 1. If the spline's parameterisation is compressed near one end, one of those three gaps can be shorter than 3 along the curve. The new code places the points at lengths 0, 10/3, 20/3 and 10, so every gap along the curve is 3.33.

This is the change a caller will notice. On curves with non-uniform parameterisation the returned points move to length-even positions. The number of points, their order from start to end, and the return type stay the same.

The spacing is guaranteed along the curve, not as straight-line distance between neighbouring points. For the max case, a chord is never longer than its arc, so chords also stay at or below maxDistance. For the min case, a chord on a bent stretch can be a little shorter than the arc. That is inherent to dividing a curve by length and is not something the present parameter-based code handled either. I will word the new comments as spacing along the curve. The max method's remark about parameter spacing becomes false and goes. The range comment moves into the helper, where the range now lives.

A test should build a NURBS curve with clearly uneven parameterisation, for example through points crowded at one end. It should then check that consecutive points returned by both methods are equal distances apart along the curve, within tolerance. It should also check that the first and last points equal StartPoint and EndPoint. Alongside that, a line of length 10 divided with maxDistance 3 should still yield five points 2.5 apart, and with minDistance 3 four points 10/3 apart. That confirms the counts are unchanged.

@@ -14,8 +14,6 @@
 
         public static List<Point> PointsDivideByMaxDistance(Autodesk.DesignScript.Geometry.Curve curve, double maxDistance)
         {
-            var pts = new List<Point>();
-
             var curveLength = curve.Length;
 
             var lengthRatio = curveLength / maxDistance;
@@ -25,26 +23,12 @@
             // The extra segment keeps the spacing at or below maxDistance. For example, a length
             // of 10 with a maximum of 3 floors to 3, giving 4 segments of 2.5 and 5 points.
             var segmentCount = Convert.ToInt32(flooredFactor + 1);
-            // The range yields segmentCount + 1 values from 0 to segmentCount, so both curve ends
-            // are included.
-            var range = Enumerable.Range(0, segmentCount + 1);
-
-            foreach (var i in range)
-            {
-                var division = Convert.ToDouble(i) / segmentCount; // decimal division t
-                // Points are spaced evenly in parameter, which matches even length only where the
-                // curve's parameterisation is uniform.
-                var pt = curve.PointAtParameter(division); // divide 0.0 to 1.0
-                pts.Add(pt);
-            }
-
-            return pts;
+            // Points are spaced evenly by length along the curve, whatever its parameterisation.
+            return PointsAtEqualLength(curve, curveLength, segmentCount);
         }
 
         public static List<Point> PointsDivideByMinDistance(Autodesk.DesignScript.Geometry.Curve curve, double minDistance)
         {
-            var pts = new List<Point>();
-
             var curveLength = curve.Length;
 
             var lengthRatio = curveLength / minDistance;
@@ -55,12 +39,43 @@
             // with a minimum of 3 gives 3 segments of 3.33. A length below minDistance floors to
             // 0 and is kept as one segment, so only the curve's ends are given.
             var segmentCount = Convert.ToInt32(Math.Max(flooredFactor, 1));
+
+            // Points are spaced evenly by length along the curve, whatever its parameterisation.
+            return PointsAtEqualLength(curve, curveLength, segmentCount);
+        }
+
+        // Returns segmentCount + 1 points spaced evenly by length along the curve, from its start
+        // to its end. Spacing by parameter would match length only where the parameterisation is
+        // uniform, which is not true of most NURBS curves, so each point is found from the length
+        // measured along the curve instead.
+        private static List<Point> PointsAtEqualLength(Autodesk.DesignScript.Geometry.Curve curve, double curveLength, int segmentCount)
+        {
+            var pts = new List<Point>();
+
+            var segmentLength = curveLength / segmentCount;
+
+            // The range yields segmentCount + 1 values from 0 to segmentCount, so both curve ends
+            // are included.
             var range = Enumerable.Range(0, segmentCount + 1);
 
             foreach (var i in range)
             {
-                var division = Convert.ToDouble(i) / segmentCount; // decimal division t
-                var pt = curve.PointAtParameter(division); // divide 0.0 to 1.0
+                Point pt;
+
+                if (i == 0)
+                {
+                    pt = curve.StartPoint;
+                }
+                else if (i == segmentCount)
+                {
+                    // Taken directly so that rounding in the length product cannot miss the end.
+                    pt = curve.EndPoint;
+                }
+                else
+                {
+                    pt = curve.PointAtSegmentLength(segmentLength * i);
+                }
+
                 pts.Add(pt);
             }
 
